The cookie category form offers a single button, which saves whatever boxes are ticked. A visitor who agrees to everything still has to tick the boxes first, and pressing the button straight away stores an empty selection. Please add an optional second button that accepts all categories in one click, without depending on script. It should store the same selection as ticking every box the element shows. Portals turn it on per element with a `ShowAcceptAll` property, and can give it its own caption and style. Elements without that setting must look and behave as they do today.

The form ends in exactly one submit input, whose caption is `sTexttSave` and whose id is `sSubmitID`. On the way back, the Details branch of `bExecuteCmd` starts from an empty `sCategories` and fills it from the posted checkboxes. The only way to say yes to everything is therefore to get every box ticked before submitting. A visitor who goes directly for the button posts no checkbox at all, because an unchecked one is not sent, and the empty string is what reaches `gbSaveCookiePolicy`. That is correct for a save button, but the form has no direct route for the visitor who simply agrees.

I want a second submit input in the same form. A submit button contributes its name and value to the post only when it is the one pressed, so the server can tell the two apart from the request form alone. No script is involved, and the action URL can stay as it is, since both buttons mean the Details policy. A separate form or another `wfCookiePolicy` value would also carry the signal, but the first duplicates markup and the second introduces a policy number that other code would have to learn.

Another possibility is to have the new button tick the boxes on the client and then submit normally. I reject that because the result would then rest on a script having run. Deciding on the server is firmer: if the button's field is present, the command builds the complete list itself and never looks at the checkboxes. It also means that a visitor who ticks one box and then presses the accept button gets everything, which is what the caption promises.

The list has to cover only what the element shows. Category 1 always belongs in it, and categories 2 to 5 each depend on their `ShowCategory` property. Storing a fixed list of all five digits would record agreement to categories the visitor never sees, which is wrong for a consent form. So the command consults the same properties that govern drawing, and the digits come out in ascending order joined by dashes, the format the header comment already describes with "1-3-0".

The digit 0 needs a decision of its own, since it stands for the "all" box. I append it only when `ShowAllCategories` is set. That matches the goal of equalling a manual tick of every box: where the box is on the page it would be ticked as well, and where it is absent nothing could have posted it. The stored value therefore gains no new shape, and whatever reads it should need no change.

Take an element with `ShowCategory2`, `ShowCategory4` and `ShowAllCategories` set and the other two categories off. Today a visitor who ticks nothing and submits ends up with an empty list. With the new button pressed on the same untouched form, the saved list is "1-2-4-0". If the element shows neither an "all" box nor any of categories 2 to 5, the accept button saves just "1". Pressing the ordinary save button still goes through the checkbox code and still gives the empty list in the first case.

The command side currently takes a local `oProps`, and the comment beside it says the Details branch reads only the request form and portal parameters. I cannot assume the properties are already loaded when a command runs, so the accept path calls `bReadProps` first and returns false if that fails, before anything is saved. It then reads through `this.oProps`, because the local variable was assigned before that call and may refer to an older object. That comment and the method summary both have to be adjusted, since they would otherwise be untrue.

On the drawing side, the extra class and caption are looked up only when `ShowAcceptAll` is on. The class follows the existing pattern of an "Ext" property before a "Class" property, and finally borrows the save button's class so that an unstyled button does not look out of place. The caption uses an element text with a translated German default, as the save caption does. That default matters for function too: the caption is the posted value, and the command tests for a non-empty one.

Placement is deliberate as well. Browsers use the first submit button in a form when the visitor presses Enter, so the new button goes after the save button. Enter then keeps saving the individual selection and never turns into blanket agreement by accident. The id gets the element ID as a suffix, like the existing one, so two elements on a page do not clash.

What remains to be checked is that `get_bProp` yields false for elements whose definition lacks the new property; that is probably so, but the promise of unchanged output rests on it. The dictionary may also want an entry for the new default caption. Tests should pin down that no second button appears without the property, the "1-2-4-0" and "1" results, that the accept button wins over partly ticked boxes, and that a normal save is unaffected.

@@ -6,7 +6,8 @@
  * stored details string contains that category's digit, with "0" standing for the "all" box.
  * bExecuteCmd turns the posted checkboxes into a dash-joined digit list, such as "1-3-0", and
  * passes it to Toolfunctions.gbSaveCookiePolicy; for any other policy value it saves just the
- * policy number.
+ * policy number. With ShowAcceptAll set, a second submit button is drawn; when it is pressed,
+ * bExecuteCmd ignores the checkboxes and saves every category the element shows.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
@@ -74,6 +75,19 @@
             if (String.IsNullOrEmpty(sButtonFormat))
                 sButtonFormat = oProps.get_sProp("ClassButton");
 
+            // The optional "accept all" button can have its own class; without one it looks like
+            // the save button.
+            bool bShowAcceptAll = oProps.get_bProp("ShowAcceptAll");
+            string sAcceptAllFormat = "";
+            if (bShowAcceptAll)
+            {
+                sAcceptAllFormat = oProps.get_sProp("WPFormatButtonAcceptAllExt");
+                if (String.IsNullOrEmpty(sAcceptAllFormat))
+                    sAcceptAllFormat = oProps.get_sProp("ClassButtonAcceptAll");
+                if (String.IsNullOrEmpty(sAcceptAllFormat))
+                    sAcceptAllFormat = sButtonFormat;
+            }
+
             sFormFormat = oProps.get_sProp("WPFormatFormExt");
             if (String.IsNullOrEmpty(sFormFormat))
                 sFormFormat = oProps.get_sProp("ClassForm");
@@ -120,6 +134,15 @@
             sTexttSave = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "CmdSave", false);
             if (Extensions.bIsNullOrEmpty(sTexttSave))
                 sTexttSave = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Speichern", moPortalInfo.sLanguage);
+
+            // The caption is also the posted value of the button, so it must never be empty.
+            string sTextAcceptAll = "";
+            if (bShowAcceptAll)
+            {
+                sTextAcceptAll = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "CmdAcceptAll", false);
+                if (Extensions.bIsNullOrEmpty(sTextAcceptAll))
+                    sTextAcceptAll = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Alle akzeptieren", moPortalInfo.sLanguage);
+            }
             
 
 
@@ -313,6 +336,17 @@
             osHTML.bAppend(" id=\"" + sSubmitID + "\" ");
             osHTML.bAppend(">");
 
+            // Drawn after the save button, because the Enter key triggers the first submit button
+            // of a form and must keep saving the individual selection.
+            if (bShowAcceptAll)
+            {
+                osHTML.bAppend("<input type=\"submit\" name=\"AcceptAllCategories\" ");
+                if (!String.IsNullOrEmpty(sAcceptAllFormat)) osHTML.bAppend(" class=\"" + sAcceptAllFormat + "\" ");
+                osHTML.bAppend(" value=\"" + sTextAcceptAll + "\" ");
+                osHTML.bAppend(" id=\"frm_acceptall_" + this.lElementID.ToString() + "\" ");
+                osHTML.bAppend(">");
+            }
+
             // Closes the form before the outer div, keeping the nesting opened above.
             osHTML.bAppend("</form>");
 
@@ -323,7 +357,9 @@
 		
 		/// <summary>
 		/// Handles the form post, rebuilding the category list from the request and saving it
-		/// together with the policy; returns the save result, or true when cookies are not in use.
+		/// together with the policy; for the "accept all" button the list comes from the element
+		/// properties instead. Returns the save result, true when cookies are not in use, or false
+		/// when the properties needed for "accept all" cannot be read.
 		/// </summary>
 		public override bool bExecuteCmd()
         {
@@ -332,13 +368,34 @@
                 return true;          //Die cookies werden hier nur geändert, nicht angelegt. Falls keine Cookies verwendet werden dürfen, brauchen wir das auch nicht tun
 
                     
-            // Local copy of the element properties; the Details branch below reads only the
-            // request form and portal parameters.
+            // Local copy of the element properties; the checkbox handling below reads only the
+            // request form and portal parameters, and "accept all" loads the properties itself.
             DynamicObject oProps = this.oProps;
 
             // The policy number comes from the portal parameter set in the form's action URL.
             if(Toolfunctions.glGetWebPortalParam(moPortalInfo, "wfCookiePolicy") == (int)(wfCookiePolicy.Details))
             {			
+                // A submit button is sent only when it was the one pressed, so this field tells
+                // "accept all" apart from a normal save.
+                if (Extensions.bIsNotNullOrEmpty(moPortalInfo.oRequest.Form["AcceptAllCategories"]))
+                {
+                    if (!this.bReadProps())
+                        return false;
+
+                    // Same list as ticking every drawn box: category 1 always, the others and the
+                    // "0" of the "all" box only when the element shows them.
+                    string sAccepted = "1";
+                    for (int i = 2; i <= 5; i++)
+                    {
+                        if (this.oProps.get_bProp("ShowCategory" + i.ToString()))
+                            sAccepted = sAccepted + "-" + i.ToString();
+                    }
+                    if (this.oProps.get_bProp("ShowAllCategories"))
+                        sAccepted = sAccepted + "-0";
+
+                    return Toolfunctions.gbSaveCookiePolicy(moPortalInfo, DataTypeFunctions.glCInt((Int32) wfCookiePolicy.Details), sAccepted);
+                }
+
                 string sCategories = "";
                 
                 // An unchecked checkbox is not sent at all, and a checked one without a value
